The LED cluster collection can only be initialized with every cluster it is handed. A system that uses just some of the available clusters has to get the set filtered beforehand, and a misspelled cluster name can then go unnoticed. Let callers initialize the collection with only the clusters they name, matched exactly and kept in the order the clusters are supplied. Names that match no cluster must be rejected with a clear error before anything is added. Initializing with the full set stays as it is.

Today Initialize takes a sequence of LedCluster, turns it into a list and hands the whole list to AddItemRange. There is no way to say which of the supplied clusters the system actually uses, although the class describes itself as holding the clusters used by a system. Anyone who wants a subset has to filter first, and an ordinary filter is silent about a name that matches nothing: the cluster is simply absent, and the mistake probably surfaces much later, when something looks for it.

The collection is a good place for this selection because it already decides what identifies a cluster. GetIdentifier returns item.Name, so choosing by name means choosing by the same key the collection uses for its items. I call GetIdentifier instead of reading Name a second time, so the two cannot drift apart. I add a second Initialize that takes the clusters and the wanted names, and leave the one-argument form alone, so existing calls still pass their full list on to AddItemRange. The class is marked Obsolete in favour of another namespace, so I keep the addition small and leave that attribute in place.

The order needs a decision. I could follow the order of the names or the order of the clusters. I choose the clusters, because the same subset then gives the same order however the caller happens to list the names, and it agrees with what the full initialization passes on. Putting the names in a HashSet fits this: a name given twice selects its cluster once, and the comparison is exact and case-sensitive.

Take supplied clusters named Front, Rear and Side. Under the present code the list given to AddItemRange holds all three, whatever the system needs. With the names Side and Front, the new form passes on Front and then Side. With the names Front and Raer, it passes on nothing and throws an ArgumentException for clusterNames whose message says that no LED cluster was found with name Raer. If several names are unknown, they are all listed, so the caller can correct them in one go.

The check for unknown names has to run before AddItemRange, otherwise a failed call would leave a half-filled collection. Selecting into a list first takes care of that, and it also means a lazy cluster source is enumerated only once, which the comment in the existing method cares about too. Removing the names of the selected clusters from the set leaves exactly the unmatched ones. An empty set of names selects nothing and gives AddItemRange an empty list; it probably accepts that, but this should be checked. Two supplied clusters sharing a wanted name are both selected, so any handling of duplicates stays with AddItemRange, just as for the full set.

Tests should pin down that the subset keeps the supplied order when the names come in another order, that a repeated name does not repeat its cluster, and that a name differing only in case is rejected. One more should confirm that an unknown name beside a valid one throws, names the unknown one in the message and leaves the collection as it was. The last is a plain check that the one-argument form still takes every cluster.

@@ -8,7 +8,8 @@
 
 namespace DordaVio.Toolset.Setups.Leds {
     /// <summary>
-    /// An element containing a collection of clusters used by a system
+    /// An element containing a collection of clusters used by a system,
+    /// being either all supplied clusters or a selection of them by name
     /// </summary>
     /// <typeparam name="TSetupElement">Type of setup element the collection resides in</typeparam>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
@@ -27,6 +28,17 @@
             AddItemRange(ledClusters.ToList());
         }
 
+        /// <summary>
+        /// Initializes the collection with only the named clusters out of a set of clusters
+        /// </summary>
+        /// <param name="ledClusters">Clusters to select from, the order of which is kept</param>
+        /// <param name="clusterNames">Names of the clusters to initialize with</param>
+        /// <exception cref="ArgumentException">A name in <paramref name="clusterNames"/> matches no cluster</exception>
+        public void Initialize(IEnumerable<LedCluster> ledClusters, IEnumerable<string> clusterNames) {
+            // The selection is completed first, so nothing is added when a name is unknown.
+            AddItemRange(SelectClusters(ledClusters, clusterNames));
+        }
+
         /// <summary>Gets the name of a cluster</summary>
         /// <param name="item">Item to get name of</param>
         /// <returns>Name of <paramref name="item"/></returns>
@@ -40,6 +52,23 @@
             return item.Name;
         }
 
+        /// <summary>Selects the clusters with the given names</summary>
+        /// <param name="ledClusters">Clusters to select from</param>
+        /// <param name="clusterNames">Names of the clusters to select</param>
+        /// <returns>The selected clusters, in the order in which they were supplied</returns>
+        private List<LedCluster> SelectClusters(IEnumerable<LedCluster> ledClusters, IEnumerable<string> clusterNames) {
+            HashSet<string> unmatchedNames = new HashSet<string>(clusterNames);
+            List<LedCluster> selected = ledClusters.Where(cluster => unmatchedNames.Contains(GetIdentifier(cluster))).ToList();
+
+            // Names left over after the selection belong to no supplied cluster.
+            unmatchedNames.ExceptWith(selected.Select(cluster => GetIdentifier(cluster)));
+            if (unmatchedNames.Count > 0) {
+                throw new ArgumentException("No LED cluster found with name: " + string.Join(", ", unmatchedNames), "clusterNames");
+            }
+
+            return selected;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method will be called a lot during serialization")]
         protected override string ReadIdentifier(BinaryReader reader) {
             return reader.ReadString();
